If the saved "Car" index does not fit the current cars array, for example after the car list shrinks, the car screen starts with no car visible. Next then runs further past the end instead of wrapping, and the locked button throws. An invalid saved choice should fall back to the first car.

Start reads currentCar straight from PlayerPrefs "Car" with a default of 0 and never checks it against cars.Length. The car loop that follows activates only the car whose index equals currentCar. With a stale value such as 4 and only three cars, no index matches. Every car is deactivated, and neither continueButton nor lockedButton gets set for the selection. Later calls assume the index is valid. ClickLockedButton reads cars[currentCar] and throws an index-out-of-range exception. ClickNextButton wraps only when currentCar equals cars.Length - 1, so from 4 it moves to 5 and then stores that bad index back under "Car". Prev gets back into range only after two clicks.

I want to repair the value once, where it enters the program, rather than loosening the comparisons in Next and Prev. If Start guarantees a valid index, then Start's own loop, the locked text, and both wrap checks all work unchanged. The choice is also written back under "Car". The level scene probably reads that same key, and an out-of-range index there would fail just as it does here. The key and its meaning stay the same, and only a value that could never be used gets replaced. A negative stored value is handled the same way as one that is too large.

With three cars and a stored "Car" of 4, the present Start shows nothing, and a locked click throws. After the fix, Start sets currentCar to 0, stores 0, and shows car 0 with the continue or locked button chosen by its unlockNumber. A stored value of 1 passes the check untouched and behaves exactly as today. An empty cars array still leaves the loop with nothing to do. The comment on currentCar needs a small update to say that an out-of-range stored value falls back to 0.

A test should pin down a few things. It should store "Car" as 5 with three cars and run Start. It should then check that car 0 is active and that PlayerPrefs "Car" reads 0. It should also check that ClickLockedButton and ClickNextButton then work, with Next moving to 1.

@@ -31,7 +31,8 @@
 	Text lockedInfoText;
 
 	/// <summary>
-	/// Index into cars, restored from PlayerPrefs "Car" in Start and wrapped by Next and Prev.
+	/// Index into cars, restored from PlayerPrefs "Car" in Start, where a stored value outside
+	/// the cars array falls back to 0, and wrapped by Next and Prev.
 	/// </summary>
 	int currentCar;
 	public GameObject[] cars;
@@ -225,6 +226,14 @@
 		unlockedLevelNumber = 0;
 		currentCar = PlayerPrefs.GetInt("Car", 0);
 
+		// A stored index can be negative or point past the end of cars (for example after the
+		// list shrinks); fall back to the first car and store it, so a car is always shown and
+		// Next and Prev wrap correctly.
+		if (currentCar < 0 || currentCar >= cars.Length){
+			currentCar = 0;
+			PlayerPrefs.SetInt("Car", currentCar);
+		}
+
 		// The star total must be complete before the car loop below, which compares against it.
 		for (int i = 0; i < levels.Length; i ++){
 			levels[i].GetStars();
